Several PVL enums describe things that naturally occur together: anchor sides, window border icons, shift state items and 3D control options. Their values are plain sequential ordinals, so combining two of them with bitwise OR silently yields a different member or loses one. Callers need a combinable form for each of these four enums, a way to turn a single value into that form, and a way to ask whether a combination holds a given value. For the 3D options, NoOptions must mean the empty combination. Existing members and their numeric values must stay unchanged.

The four enums I care about here are DRAROVEL_PvlAnchor, DRAROVEL_PvlBorderIcon, DRAROVEL_PvlShiftStateItem and DRAROVEL_PvlControl3DOption. Each names things that a caller wants several of at once: a control is held to two sides, a window shows more than one icon, a mouse event arrives with a modifier key held down. Each is declared as an ordinary enum, so one variable of the type can hold exactly one of those things.

The code already admits the limitation in one place. The comment on NoOptions says that the values are sequential ordinals, unlike the WinForms flags enum, and cannot be combined with bitwise OR. That is accurate, but it leaves the reader with a warning and no alternative. The other three enums have the same property, and their closing lines offer nothing combinable either.

The trouble is that C# does not stop anyone from trying. The OR operator is defined for every enum type, whether or not it carries the Flags attribute, so the mistake compiles cleanly. The result is a legal value of the enum, and often a perfectly named one, which makes the error hard to notice when reading or debugging the calling code.

Take the 3D options. NoOptions is 0 and ShowNavigation is 1, and the sequence goes on with ShowCoordinates at 2 and ShowReferencePoint at 3. Today ShowNavigation | ShowCoordinates evaluates to 3, which is ShowReferencePoint: asking for two options gives a third one that nobody wanted. With the combinable form, the first two become 2 and 4, their combination is 6, and ShowReferencePoint is 8. Asking whether 6 contains ShowReferencePoint gives false, while asking about either of the two real members gives true.

The border icons show the other failure. SystemMenu is 0 and Maximize is 2, so SystemMenu | Maximize is just Maximize and the system menu vanishes without a trace. In the new form SystemMenu is 1 and Maximize is 4, the combination is 5, and both can be read back from it. Whichever member stands first in a sequential enum suffers from this, because its ordinal of zero contributes nothing to an OR.

The most direct idea would be to put the Flags attribute on the existing enums and renumber them as powers of two. I reject that. It changes the numeric value of existing members, and any code that casts them, indexes an array by them or stores them would quietly read something else. The comment above Touch already treats the ordinals as something that matters, so I leave them alone and give each of the four enums a separate companion type whose name ends in Flags.

Another route is to let callers pass lists or hash sets of the existing enums. That works without any new type, but it allocates for what is at most eleven bits of information, it has no natural equality, and it cannot be written as a constant or used as a default parameter value. A flags enum has none of those drawbacks and is the idiom that people coming from WinForms expect, as the NoOptions comment itself suggests.

For the companion values I derive each bit from its source member, as 1 shifted left by the member's ordinal, instead of writing out 1, 2, 4 and so on. The cast of an enum member to int is a constant expression, so the compiler accepts it in an initialiser. The benefit is that the conversion from a single value can use the same formula, and the two cannot drift apart when somebody inserts a member in the middle of one of the sequential enums.

That choice has a consequence worth writing down. If a member is inserted before Touch, the ordinals after it move, and now the bits of DRAROVEL_PvlShiftStateFlags move as well. The existing comment there warns only about the ordinals, so I extend it to cover the bits. It also means that combined values are suited to passing around in a running program; anyone who wants to persist them has to accept that dependency.

NoOptions needs separate treatment. Its ordinal is 0, so the general formula would give it bit 1, and a set could then claim to hold both NoOptions and ShowWalls, which makes no sense. I define it as 0 in the companion type and have the conversion return that explicitly. Bit 1 stays unused there, which costs nothing and keeps the rule the same for all the remaining options. The other three companions get a None member for the empty set, because their first source member is a real item that needs a bit of its own.

The same zero matters when asking whether a set contains something. The framework's HasFlag returns true for a zero argument regardless of the set, so ShowWalls would be reported as having NoOptions. A plain AND test fails the other way and says false even for an empty set. The membership check for the 3D options therefore compares the whole set with NoOptions in that case, so it holds for the empty set and for nothing else. For the other enums every source member has a nonzero bit, and the AND test is enough.

I put the conversions and the membership checks in one static class as extension methods. The overloads are told apart by their enum type, so Contains on an anchor combination accepts only an anchor side, and mixing up two of the enums is a compile error. The attribute comes from the System namespace, so nothing new has to be imported. Callers that use other PVL enums, such as the one passing DRAROVEL_PvlComboBoxHelperPosition.Top or the one assigning DRAROVEL_PvlCustomBitmapType.Fill, are not affected, since those types play no part in this.

I do not validate values that are cast from arbitrary integers. C# uses only the low five bits of the shift count for an int, so an anchor cast from 32 would map onto the same bit as the member with ordinal 0. The largest shift count among the declared members is 10, for Horizontal, so every legitimate value fits comfortably in an int. Guarding against invented values would add branches to very small methods for input that is already wrong at the call site.

A test should walk every member of each of the four enums, check that its conversion equals the companion member of the same name, and check that no two members share a bit. It should pin the pairs above: navigation with coordinates gives 6 and does not contain the reference point, and system menu with maximize gives 5 and contains both. For NoOptions it should assert that the conversion is 0, that an empty set contains it and that a set holding ShowWalls does not. Finally, it is worth asserting a few of the original ordinals, because leaving those untouched is part of the requirement.

@@ -35,6 +35,18 @@
     } // DRAROVEL_PvlAnchor
 
     /// <summary>
+    /// Combination of DRAROVEL_PvlAnchor sides; each bit follows the ordinal of its side.
+    /// </summary>
+    [Flags]
+    public enum DRAROVEL_PvlAnchorFlags {
+        None = 0,
+        Top = 1 << (int)DRAROVEL_PvlAnchor.Top,
+        Left = 1 << (int)DRAROVEL_PvlAnchor.Left,
+        Bottom = 1 << (int)DRAROVEL_PvlAnchor.Bottom,
+        Right = 1 << (int)DRAROVEL_PvlAnchor.Right
+    } // DRAROVEL_PvlAnchorFlags
+
+    /// <summary>
     /// The GIS border icons.
     /// </summary>
     public enum DRAROVEL_PvlBorderIcon {
@@ -42,6 +54,17 @@
         Minimize,
         Maximize
     } // DRAROVEL_PvlBorderIcon
+
+    /// <summary>
+    /// Combination of DRAROVEL_PvlBorderIcon items; each bit follows the ordinal of its item.
+    /// </summary>
+    [Flags]
+    public enum DRAROVEL_PvlBorderIconFlags {
+        None = 0,
+        SystemMenu = 1 << (int)DRAROVEL_PvlBorderIcon.SystemMenu,
+        Minimize = 1 << (int)DRAROVEL_PvlBorderIcon.Minimize,
+        Maximize = 1 << (int)DRAROVEL_PvlBorderIcon.Maximize
+    } // DRAROVEL_PvlBorderIconFlags
 
     /// <summary>
     /// The GIS modal result.
@@ -116,7 +139,7 @@
 			Double,
 			/// <summary>
 			/// The members below come after the generic ones, so adding a member before them shifts
-			/// their ordinals.
+			/// their ordinals, and with them the bits of DRAROVEL_PvlShiftStateFlags.
 			/// </summary>
 			Touch,
 			Pen,
@@ -126,6 +149,25 @@
 			Horizontal
 		} // DRAROVEL_PvlShiftStateItem
 
+		/// <summary>
+		/// Combination of DRAROVEL_PvlShiftStateItem items; each bit follows the ordinal of its item.
+		/// </summary>
+		[Flags]
+		public enum DRAROVEL_PvlShiftStateFlags {
+			None = 0,
+			Shift = 1 << (int)DRAROVEL_PvlShiftStateItem.Shift,
+			Alt = 1 << (int)DRAROVEL_PvlShiftStateItem.Alt,
+			Ctrl = 1 << (int)DRAROVEL_PvlShiftStateItem.Ctrl,
+			Left = 1 << (int)DRAROVEL_PvlShiftStateItem.Left,
+			Right = 1 << (int)DRAROVEL_PvlShiftStateItem.Right,
+			Middle = 1 << (int)DRAROVEL_PvlShiftStateItem.Middle,
+			Double = 1 << (int)DRAROVEL_PvlShiftStateItem.Double,
+			Touch = 1 << (int)DRAROVEL_PvlShiftStateItem.Touch,
+			Pen = 1 << (int)DRAROVEL_PvlShiftStateItem.Pen,
+			Command = 1 << (int)DRAROVEL_PvlShiftStateItem.Command,
+			Horizontal = 1 << (int)DRAROVEL_PvlShiftStateItem.Horizontal
+		} // DRAROVEL_PvlShiftStateFlags
+
   /// <summary>
   /// Mouse button.
   /// </summary>
@@ -202,7 +244,7 @@
   public enum DRAROVEL_PvlControl3DOption {
     /// <summary>
     /// Unlike the WinForms flags enum, these values are sequential ordinals and cannot be combined
-    /// with bitwise OR.
+    /// with bitwise OR; DRAROVEL_PvlControl3DOptionFlags is the form that can be combined.
     /// </summary>
     NoOptions,
     ShowNavigation,
@@ -215,4 +257,64 @@
     ShowWalls
   }; // DRAROVEL_PvlControl3DOption
 
+  /// <summary>
+  /// Combination of DRAROVEL_PvlControl3DOption items; NoOptions is the empty combination.
+  /// </summary>
+  [Flags]
+  public enum DRAROVEL_PvlControl3DOptionFlags {
+    NoOptions = 0,
+    ShowNavigation = 1 << (int)DRAROVEL_PvlControl3DOption.ShowNavigation,
+    ShowCoordinates = 1 << (int)DRAROVEL_PvlControl3DOption.ShowCoordinates,
+    ShowReferencePoint = 1 << (int)DRAROVEL_PvlControl3DOption.ShowReferencePoint,
+    ShowLights = 1 << (int)DRAROVEL_PvlControl3DOption.ShowLights,
+    ShowFrameModes = 1 << (int)DRAROVEL_PvlControl3DOption.ShowFrameModes,
+    ShowScalings = 1 << (int)DRAROVEL_PvlControl3DOption.ShowScalings,
+    ShowFloods = 1 << (int)DRAROVEL_PvlControl3DOption.ShowFloods,
+    ShowWalls = 1 << (int)DRAROVEL_PvlControl3DOption.ShowWalls
+  }; // DRAROVEL_PvlControl3DOptionFlags
+
+  /// <summary>
+  /// Conversion of single PVL enum values to their combinable form, and membership checks.
+  /// </summary>
+  public static class DRAROVEL_PvlFlagsExtensions {
+    public static DRAROVEL_PvlAnchorFlags ToFlag(this DRAROVEL_PvlAnchor _item) {
+      return (DRAROVEL_PvlAnchorFlags)(1 << (int)_item);
+    }
+
+    public static bool Contains(this DRAROVEL_PvlAnchorFlags _flags, DRAROVEL_PvlAnchor _item) {
+      return (_flags & _item.ToFlag()) != 0;
+    }
+
+    public static DRAROVEL_PvlBorderIconFlags ToFlag(this DRAROVEL_PvlBorderIcon _item) {
+      return (DRAROVEL_PvlBorderIconFlags)(1 << (int)_item);
+    }
+
+    public static bool Contains(this DRAROVEL_PvlBorderIconFlags _flags, DRAROVEL_PvlBorderIcon _item) {
+      return (_flags & _item.ToFlag()) != 0;
+    }
+
+    public static DRAROVEL_PvlShiftStateFlags ToFlag(this DRAROVEL_PvlShiftStateItem _item) {
+      return (DRAROVEL_PvlShiftStateFlags)(1 << (int)_item);
+    }
+
+    public static bool Contains(this DRAROVEL_PvlShiftStateFlags _flags, DRAROVEL_PvlShiftStateItem _item) {
+      return (_flags & _item.ToFlag()) != 0;
+    }
+
+    public static DRAROVEL_PvlControl3DOptionFlags ToFlag(this DRAROVEL_PvlControl3DOption _item) {
+      if (_item == DRAROVEL_PvlControl3DOption.NoOptions)
+        return DRAROVEL_PvlControl3DOptionFlags.NoOptions;
+      return (DRAROVEL_PvlControl3DOptionFlags)(1 << (int)_item);
+    }
+
+    /// <summary>
+    /// NoOptions is contained in the empty combination only.
+    /// </summary>
+    public static bool Contains(this DRAROVEL_PvlControl3DOptionFlags _flags, DRAROVEL_PvlControl3DOption _item) {
+      if (_item == DRAROVEL_PvlControl3DOption.NoOptions)
+        return _flags == DRAROVEL_PvlControl3DOptionFlags.NoOptions;
+      return (_flags & _item.ToFlag()) != 0;
+    }
+  } // DRAROVEL_PvlFlagsExtensions
+
 } // namespace LorlaRel.RENNORIX.PVL
